The item collection of a combo box can only be sorted by text from A to Z. An application that shows entries such as years or version names with the highest first has to order them itself, and it loses the automatic placement of items added later. Let callers choose a descending text order on the collection. The choice should apply to sorting, to items added or inserted into a sorted list, and at once to a list that is already sorted. Ascending must remain the default, and existing calls must behave as they do today.

Sorting a UIComboBoxItemCollection rests on ItemTextComparer. Its Compare method reads the Text of both items and returns xText.CompareTo(yText), which is always ascending. The constructor takes no arguments, so nobody who creates the comparer can ask for anything else. Sort creates one, passes it to InnerList.Sort and then renumbers the items. There is no setting on the way that a caller could use to reverse the result.

Reversing the list from outside is not a real substitute. Once isSorted is true, Add, Insert, internalAdd and internalInsert each create their own ItemTextComparer and ask GetInsertIndex for a position. All four therefore assume that the list runs upwards. A list in any other order would still receive new items at positions worked out for ascending text, so the direction has to be known to the collection itself and not just to the code that sorts once.

I want the direction to be a property of the collection, SortDirection, with Ascending as its initial value. The obvious alternative is an overload of Sort that takes a direction. The weakness there is the parameterless Sort, which existing code may call again at any time. It would either silently go back to ascending or depend on a hidden remembered value. With a property, the remembered value is visible and Sort simply follows it.

For the type I use ListSortDirection from System.ComponentModel, which the file already imports. It has exactly the two values needed here. SortOrder from System.Windows.Forms also has a None value, which would raise the question of whether None should undo the sort. RestoreOrder already exists for that purpose, and the combo box calls it, so a second route to the same result would only confuse matters.

The comparer gets a second constructor that takes the direction, and the parameterless one forwards Ascending to it, so any other code that creates it that way keeps its order. For descending, Compare returns yText.CompareTo(xText). I prefer swapping the operands to negating the result, because negation relies on the comparison never returning int.MinValue. The swap has no such condition, and equal texts still compare as zero in both directions.

Take the texts "Apple" and "Cherry" as x and y. Today Compare returns a negative number, so Apple comes first, and it can return nothing else for that pair. With the new comparer the ascending case goes through the same expression and gives the same negative number. In the descending case the call becomes "Cherry".CompareTo("Apple"), which is positive, so Cherry comes first.

A slightly larger example shows why the insertion paths matter. Suppose the collection holds Beta, Alpha and Gamma in that order. Sort gives Alpha, Beta, Gamma today, and still does by default. With SortDirection set to Descending it gives Gamma, Beta, Alpha. If Delta is then added, the right place is index 1, between Gamma and Beta. An ascending comparer would tell the search that Beta comes before Delta and send it towards the wrong end. That is why all four methods must pass sortDirection when they create the comparer.

The setter has to deal with a list that is already sorted. If it only stored the new value, the items would stay in the old order while the next insertion assumed the new one, and the list would end up in neither order. So the setter calls Sort when isSorted is true and the value has really changed. When the list is unsorted, the setter only remembers the direction, and the items stay where they are until somebody sorts them.

Sorting again must not damage the positions needed to undo the sort. Sort records innerListIndex only while isSorted is false, and the setter calls it only while isSorted is true, so that loop is skipped. In the example, Beta, Alpha and Gamma keep the recorded positions 0, 1 and 2 through any number of direction changes. This matters for bound combo boxes too, because the combo box looks up the current row with GetItemAtPosition and passes its Sorted setting along. That lookup probably relies on the recorded positions for a sorted list.

The enum can be cast from any integer, so the setter rejects undefined values with InvalidEnumArgumentException. Without that check, a value such as 5 would be stored and then treated as ascending, because the comparer only tests for Descending. The getter would report a direction that does not exist. The check comes before the assignment, so a rejected value leaves both the stored direction and the order of the items untouched.

For existing callers nothing should change. The property starts as Ascending, Sort keeps its signature, and the insertion methods keep theirs. The direction is not written to saved layouts; it is a runtime choice that the application sets in code. The setter does not repaint the control either, which matches Sort, since Sort only reorders and renumbers. GetInsertIndex receives the comparer as an argument, so it probably needs no change, but I should check that it makes no ordering decision of its own.

Tests should first pin the default: Beta, Alpha, Gamma sorts to Alpha, Beta, Gamma without touching the new property. They should then set Descending both before and after Sort and expect Gamma, Beta, Alpha each time. Adding Delta through Add and through Insert should place it at index 1 with every index renumbered. After switching direction twice, RestoreOrder should give back Beta, Alpha, Gamma. A last case should assign an undefined value and check that the exception is thrown and that the order has not moved.

@@ -523,8 +523,15 @@
 
 	internal class ItemTextComparer : IComparer
 	{
-		internal ItemTextComparer()
-		{
+		private ListSortDirection direction;
+
+		internal ItemTextComparer() : this(ListSortDirection.Ascending)
+		{
+		}
+
+		internal ItemTextComparer(ListSortDirection direction)
+		{
+			this.direction = direction;
 		}
 
 		 #region IComparer Members
@@ -541,7 +548,11 @@
 			string xText = ((UIComboBoxItem)x).Text;
 			string yText = ((UIComboBoxItem)y).Text;
 
-			return xText.CompareTo(yText) ;
+			// Descending swaps the operands, so equal texts still compare as equal.
+			if (direction == ListSortDirection.Descending)
+				return yText.CompareTo(xText);
+
+			return xText.CompareTo(yText);
 		}
 
 		#endregion
@@ -719,6 +730,40 @@
 
         #endregion
 
+        #region Sort Direction
+
+        // Kept while the list is unsorted, so that it applies to the next Sort.
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
+        /// <summary>
+        /// Gets or sets the direction in which the items are ordered by their text when the
+        /// collection is sorted. Changing it on a sorted collection reorders the items at once; on
+        /// an unsorted collection it takes effect with the next call to Sort.
+        /// </summary>
+        [DefaultValue(ListSortDirection.Ascending)]
+        [Description("Indicates the direction in which the items are ordered by their text when sorted.")]
+        public ListSortDirection SortDirection
+        {
+            get { return sortDirection; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ListSortDirection), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ListSortDirection));
+
+                if (sortDirection != value)
+                {
+                    sortDirection = value;
+
+                    // Later insertions search in the new direction, so a sorted list must
+                    // already be in that order.
+                    if (isSorted)
+                        Sort();
+                }
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         #region Add
@@ -740,7 +785,7 @@
 			// and every index after it shifts, so all indexes are renumbered.
 			if (isSorted)
 			{
-				ItemTextComparer comp = new ItemTextComparer();
+				ItemTextComparer comp = new ItemTextComparer(sortDirection);
 				item.innerListIndex = List.Count;
 				int index = GetInsertIndex(item, 0, List.Count - 1, comp, 0);
 				List.Insert(index, item);
@@ -763,7 +808,7 @@
         {
             if (isSorted)
             {
-                ItemTextComparer comp = new ItemTextComparer();
+                ItemTextComparer comp = new ItemTextComparer(sortDirection);
                 item.innerListIndex = index;
                 int i = GetInsertIndex(item, 0, List.Count - 1, comp, 0);
                 List.Insert(i, item);
@@ -856,7 +901,7 @@
         {
             if (isSorted)
             {
-                ItemTextComparer comp = new ItemTextComparer();
+                ItemTextComparer comp = new ItemTextComparer(sortDirection);
                 item.innerListIndex = List.Count;
                 int index = GetInsertIndex(item, 0, List.Count - 1, comp, 0);
                 List.Insert(index, item);
@@ -884,7 +929,7 @@
 
             if (isSorted)
             {
-                ItemTextComparer comp = new ItemTextComparer();
+                ItemTextComparer comp = new ItemTextComparer(sortDirection);
                 item.innerListIndex = i;
                 int index = GetInsertIndex(item, 0, List.Count - 1, comp, 0);
                 List.Insert(index, item);
@@ -1055,6 +1100,10 @@
 			}
         }
 
+        /// <summary>
+        /// Sorts the items by their text in the direction given by SortDirection. Items added
+        /// afterwards are placed at their sorted position.
+        /// </summary>
         public void Sort()
         {
             // Original positions are recorded only on the first Sort. Sorting again must not
@@ -1067,7 +1116,7 @@
                 }
             }
             isSorted = true;
-            ItemTextComparer comp = new ItemTextComparer();
+            ItemTextComparer comp = new ItemTextComparer(sortDirection);
             InnerList.Sort(comp);
             UpdateIndexes();
         }
